The EndingScene test does not check the ending at the moments its comment promises. Its first entry, at 0 s, asks for a negative wait, so the running total it keeps falls behind the real clock. Every later "before" check then lands on the change time itself rather than 0.1 s before it. The waits are also built from floats in the machine's current culture. A locale with a decimal comma would type a different command than the literal waits elsewhere in the file. Each state should be checked 0.1 s on either side of its change, on the real level clock, in any locale.

EndingScene walks a table of (time, screen) pairs. For each pair it first waits `time - 0.1f - now` and checks that the previous screen still holds. It then waits a fixed 0.2 and checks the new screen, and finally sets `now` to `time + 0.1f`. The comment says that for the 3 s step `now` is 0.1, so the loop waits 2.8 to reach 2.9 and then 0.2 to reach 3.1. That only holds if the clock really stands at 0.1 when the 3 s entry starts.

The first entry breaks that. At time 0 with `now` at 0, the first wait is `0 - 0.1 - 0`, so the typed command is "wait -0.1". At best a negative wait advances nothing. The following "wait 0.2" then takes the clock to about 0.2, while `now` records 0.1. From then on the tracked value runs a tenth of a second behind the real clock.

Here is how that plays out for the 3 s entry. Today the loop waits about 2.8 from a real clock of about 0.2 and checks the "before" screen at about 3.0, which is exactly when the second animator is meant to switch. It then checks the "after" screen at about 3.2. The same offset repeats at 6, 9, 11.5, 14.5, 17 and 19 s. Any pass today rests only on where the 1/60 s steps happen to fall around each boundary, not on checking 0.1 s ahead.

There is a second, quieter weakness. The wait is produced by an interpolated string, `$"wait {...}"`, which formats the float with the current culture. Every other wait in this class is a literal, with a decimal point wherever it has a fraction, such as "wait 0.02" or "wait 1.98", so the command reader probably expects a point. Under a culture with a decimal comma, this one loop would type "wait 2,8". That is a different command from the one it means, and the test should not depend on the machine's locale.

I want the loop to stop keeping its own idea of the time and read the engine's instead. The other tests already rely on `Time.timeSinceLevelLoad`, for example for the background fade and the cloud drift. I plan a small static helper next to `Run` that waits until the level clock reaches a target second. It computes the remaining wait from `Time.timeSinceLevelLoad` and formats it with `FormattableString.Invariant`, which lives in `System` and needs no new import. Because each wait is measured from the real clock, no drift can build up across entries. I prefer this to simply correcting the first entry's arithmetic: a patched running total would still fail silently the next time a wait rounds differently.

The helper also asserts two things. First, the target is not already behind the clock, so a negative wait fails loudly and is never sent. Second, after the wait the clock sits within 0.02 of the target. The header of the class notes that one 0.02 s wait moves things by exactly one 1/60 s step, so the clock can miss a target by at most about one step. A tolerance of 0.02 covers that and still keeps a "before" check at a 2.9 target well below 3.0. When the remaining wait is exactly zero, the helper sends nothing and only checks the clock.

The 0 s entry has no moment before it. So the loop aims the first check at `Math.Max(0, time - 0.1f)`: at 0 s, the "before" screen is checked right after the load with no wait at all, and the new screen at 0.1. For the 3 s entry the checks land at 2.9 and 3.1. For the 19 s entry they land at 18.9 and 19.1, where the button should come on and the score text become "Your time: 0". The running `now` variable and the tuple assignment go away, leaving only `before = screen`. The comment in the loop is rewritten so it again describes what the loop does.

The whole approach depends on the level clock starting at 0 when `SceneManager.LoadScene("Ending")` runs. The other tests suggest the clock restarts with every load, since the fade check in the difficulty test reads `Time.timeSinceLevelLoad` after the constructor's reload. Still, that is an inference, so I add `Assert.Equal(0, Time.timeSinceLevelLoad)` straight after the load. If that premise ever changes, this check fails first with a clear message rather than the screen checks failing in a confusing way.

Other places need checking for the same issue. BuyingTheEnding types only literal waits and GiveUp types no wait at all, and neither computes anything, so they keep their behaviour. No caller outside this class uses these helpers. The existing `Run` stays exactly as it is, and the new helper only builds on it.

The sharpened test now pins down several things. Each of the eight ending states appears between 0.1 s before and 0.1 s after its listed time on the engine's own clock. The loaded ending scene starts its clock at zero. A negative or locale-dependent wait can never reach `Program.Run` from this test. None of the expected screen strings change. The checks that were already there are kept, and they now run at the times the table lists.

@@ -58,6 +58,21 @@
         // Commands are joined one per line and read from a StringReader.
         Program.Run(new StringReader(string.Join("\n", commands)));
         return output.ToString();
+    }
+
+    // Waits until the level clock reaches target seconds and checks that it landed within one
+    // 0.02-second wait of it. The wait is formatted invariantly, so a culture with a decimal comma
+    // cannot change the typed command, and a target already behind the clock fails instead of
+    // sending a negative wait.
+    static void WaitUntil(float target)
+    {
+        var wait = target - Time.timeSinceLevelLoad;
+        Assert.True(wait >= 0, FormattableString.Invariant($"the clock at {Time.timeSinceLevelLoad} is already past {target}"));
+        if (wait > 0)
+        {
+            Run(FormattableString.Invariant($"wait {wait}"));
+        }
+        Assert.InRange(Time.timeSinceLevelLoad, target - 0.02f, target + 0.02f);
     }
 
     static T Get<T>(string name) where T : class
@@ -442,8 +457,9 @@
         // A null scoreTime leaves the score text at "Your time: " until the last step.
         GameManagerScript.scoreTime = null;
         SceneManager.LoadScene("Ending");
+        // The listed times are read on the level clock, which the load starts at 0.
+        Assert.Equal(0, Time.timeSinceLevelLoad);
         var before = "-,-,-,-,-,- True False Your time: ";
-        var now = 0f;
         foreach (var (time, screen) in new[]
         {
             (0f, "fadestart,-,-,-,-,- True False Your time: "),
@@ -456,13 +472,15 @@
             (19f, "fadeout,fadestart,fadeout,fadestart,fadein,fadeintext False True Your time: 0"),
         })
         {
-            // Each listed change is checked 0.1 s before and 0.1 s after its time; for the 3 s
-            // step, now is 0.1, so this waits 2.8 to reach 2.9, then 0.2 to reach 3.1.
-            Run($"wait {time - 0.1f - now}");
+            // Each listed change is checked 0.1 s before and 0.1 s after its time on the level
+            // clock, so the 3 s step is checked at 2.9 and 3.1. The change at 0 s has no moment
+            // before it, so its earlier state is checked right after the load and its new one at
+            // 0.1.
+            WaitUntil(Math.Max(0, time - 0.1f));
             Assert.Equal(before, EndingScreen());
-            Run("wait 0.2");
+            WaitUntil(time + 0.1f);
             Assert.Equal(screen, EndingScreen());
-            (before, now) = (screen, time + 0.1f);
+            before = screen;
         }
     }
 
